A file that an item both links to and has as a pinned attachment is listed twice among that item's attachments and counted twice, and so is a file pinned more than once. The attachment list and the count should hold each file version once, with linked files still ahead of pinned ones. It is also impossible to tell where an attachment comes from. Calling code should be able to learn, for each file, whether it is linked, pinned or both, and to fetch or count only linked or only pinned files. Existing calls must keep working as written.

An item iteration gets its files from two places: the file links and the pinned attachments. GetItemFilesIds reads both and returns one list of file iteration IDs, and both GetAttachments and GetAttachmentCount rest on that list. Any flaw in the merge therefore shows up in what a user sees as the attachments and in the number reported for them.

The merge treats its two halves differently. The link loop checks result.Contains before it adds an ID, so repeated links collapse. The pinned loop calls result.Add with no check at all, and its own comment says so. A pinned file that is also linked goes in a second time, and two pinned rows for the same file go in twice even when there are no links.

The cause looks like an assumption that the two sources exclude each other. The comment above the pinned query says the file is in the pinned table if there is no regular attachment. The code does not enforce that: it queries the pinned attachments whatever the link query returned. So an overlap is possible, and the summary on the method even spells out the doubled result as its example.

Take that example: links to 5, 5 and 7, and a pinned 7. Today the link loop produces [5, 7], the pinned loop appends another 7, and the result is [5, 7, 7]. GetAttachmentCount answers 3 for two distinct files, and GetAttachments passes the repeated 7 on to GetFilesByVersionIds. With the new lines the list is [5, 7] and the count is 2.

A second input shows the case without links: pinned rows for 9, 9 and 12. Today that gives [9, 9, 12] and a count of 3. Afterwards it gives [9, 12] and a count of 2. I want this covered as well, because a check made only against the link IDs would fix the first example and leave this one wrong.

The other gap is that the merge throws away information. Once the IDs are in a List<long>, nothing records which source named them. The attachments page and ViewFileAttachment both take their files from GetAttachments, so neither can distinguish a linked file from a pinned one without repeating the gateway queries itself. The merge is the one point where both facts are at hand, so that is where I record them.

I model the origin as a flags enum, AttachmentSources, with FileLink, Pinned and their union All. A plain two-valued enum would force a choice for a file that is in both tables, and that overlap is exactly the case at issue. With flags, file 7 in the first example carries both values and file 5 carries only FileLink. The same type also serves as the filter when a caller wants one source, so one concept covers both needs.

For the merge itself, the smallest repair would be a second Contains check in the pinned loop. That would fix the list but not the lost origin, and it would spread the linear scan to the second loop, so building the list stays quadratic. Instead both loops call one helper, AddItemFile, which looks the ID up in a dictionary from file ID to sources. If the ID is new, it goes on the list; either way the source is combined with what is already known. TryGetValue leaves the enum's zero value, None, when it misses, so combining works for the first sighting without a separate branch.

I keep the list beside the dictionary on purpose. Order matters here: linked files come first, then pinned ones, each in the order the gateway returns them. A Dictionary makes no promise about enumeration order, so deriving the list from its keys would rest on an accident. For a file in both sources, the first sighting decides the position, so it stays among the linked files.

Filtering happens at the queries. If FileLink is not requested, GetItemFileLinks is not called and the local stays null, which the existing null check on the links already handles; the pinned half works the same way. Asking for pinned files only therefore costs one item query instead of two. For the first example, a pinned-only request gives [7] and a link-only request gives [5, 7]. A file in both sources answers to either request, which I think is the natural reading of "is this file pinned". It also means the two separate counts can add up to more than the total, 1 and 2 against 2 here, so anyone showing both figures has to expect that.

The existing signatures of GetAttachments and GetAttachmentCount stay, and each delegates to a version that takes the sources, passing All. With All, both item queries still run, links first and then pinned. The only differences for a current caller are that a repeated file no longer appears more than once in the IDs it asks for, and that the count drops to match. Whether GetFilesByVersionIds collapses repeated IDs by itself still has to be checked; if it does, the list was already right and disagreed with the count, and the two now agree either way.

The origins come out through GetAttachmentSources, keyed by file iteration ID. I considered returning a wrapper that pairs each FileVersion with its sources, but that needs a match between the gateway's returned objects and the requested IDs, and I would have to assume how FileVersion exposes its ID. A map by ID makes no such assumption, and a page can look up each row as it renders. For an item with no files the map is empty rather than null, and None never appears as a value in it, because an entry is only written together with a source.

Several comments stop being true and have to follow. The opening comment describes a plain merge, the summary on GetItemFilesIds gives the doubled example, and the remark in GetAttachments says every call queries both tables, which no longer holds for a filtered call. The note about the quadratic scan goes because the scan goes. The summary on GetAttachmentCount says it gets the files, when it returns their number, so I correct that while stating that a shared file counts once.

Tests should use a stubbed item gateway, if it can be stubbed, and pin down the two examples above, checking order as well as count. They should also check that the map gives FileLink for 5 and All for 7, that a pinned-only request never asks for links and a link-only request never asks for pinned rows, and that None yields an empty list with no item query. Last, null from both gateway calls should still give an empty list and a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for items: collecting the file versions attached to an item iteration, building
  * thumbnail URLs, and building search conditions that the item gateway runs to find item
- * revisions. GetItemFilesIds is the shared step behind both attachment methods; it merges file
- * links and pinned attachments into one ID list. Searches use a contains-text condition over all
+ * revisions. GetItemFilesIds is the shared step behind the attachment methods; it merges file
+ * links and pinned attachments into one list that holds each file ID once, and records which of
+ * the two sources named the file. Searches use a contains-text condition over all
  * properties. Released-only searches add an equals condition on the state name, which is looked up
  * from the lifecycle ID.
  */
@@ -52,16 +53,58 @@
         private const string cm_cache_itemPropDef = "ItemPropDefs";
         #endregion System Datasheet Constants
 
+        /// <summary>
+        /// The places an item iteration gets its files from. The values are flags, because the same
+        /// file can be linked to an item and pinned to it as well.
+        /// </summary>
+        [Flags]
+        public enum AttachmentSources
+        {
+            /// <summary>
+            /// No source; asking for it yields no files.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The file is named by a file link of the item iteration.
+            /// </summary>
+            FileLink = 1,
+
+            /// <summary>
+            /// The file is named by a pinned attachment of the item iteration.
+            /// </summary>
+            Pinned = 2,
+
+            /// <summary>
+            /// Both sources.
+            /// </summary>
+            All = FileLink | Pinned
+        }
+
         public ItemUtil()
         {
         }
 
         public static List<FileVersion> GetAttachments(FileGateway fileGateway, ItemGateway itemGateway, long iterationId)
         {
+            return GetAttachments(fileGateway, itemGateway, iterationId, AttachmentSources.All);
+        }
+
+        /// <summary>
+        /// Gets the files of an item that at least one of the given sources names. A file that is
+        /// both linked and pinned is returned for either source, and only once for both.
+        /// </summary>
+        /// <param name="fileGateway"></param>
+        /// <param name="itemGateway"></param>
+        /// <param name="iterationId"></param>
+        /// <param name="sources">The sources to look in.</param>
+        /// <returns></returns>
+        public static List<FileVersion> GetAttachments(FileGateway fileGateway, ItemGateway itemGateway, long iterationId, AttachmentSources sources)
+        {
             // This method and GetAttachmentCount each rebuild the ID list, so every call queries
-            // the gateway for both links and pinned attachments.
-            List<long> result = GetItemFilesIds(itemGateway, iterationId);
-            // Skips the gateway call when the item has no files and returns a new empty list.
+            // the item gateway once for each requested source.
+            List<long> result = GetItemFilesIds(itemGateway, iterationId, sources, new Dictionary<long, AttachmentSources>());
+            // Skips the file gateway call when no file was found and returns a new empty list.
             if (result != null && result.Count > 0)
             {
                 return fileGateway.GetFilesByVersionIds(result.ToArray());
@@ -70,30 +113,50 @@
         }
 
         /// <summary>
-        /// Gets associated files of an item. Look up first in file_label_link table then
-        /// in the pinned attachments table.
+        /// Counts the associated files of an item. Looks up first in file_label_link table then
+        /// in the pinned attachments table; a file found in both counts once.
         /// </summary>
         /// <param name="iterationId"></param>
         /// <returns></returns>
         public static int GetAttachmentCount(ItemGateway itemGateway, long iterationId)
         {
-            List<long> result = GetItemFilesIds(itemGateway, iterationId);
-            if (result != null)
-            {
-                return result.Count;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns a list that is never null: file-link IDs first, deduplicated among themselves,
-        /// then pinned-attachment IDs. Example: links to 5, 5 and 7 plus a pinned 7 yield [5, 7,
-        /// 7].
-        /// </summary>
-        private static List<long> GetItemFilesIds(ItemGateway itemGateway, long iterationId)
+            return GetAttachmentCount(itemGateway, iterationId, AttachmentSources.All);
+        }
+
+        /// <summary>
+        /// Counts the files of an item that at least one of the given sources names. The counts for
+        /// the single sources can add up to more than the total, since a file can be in both.
+        /// </summary>
+        public static int GetAttachmentCount(ItemGateway itemGateway, long iterationId, AttachmentSources sources)
+        {
+            return GetItemFilesIds(itemGateway, iterationId, sources, new Dictionary<long, AttachmentSources>()).Count;
+        }
+
+        /// <summary>
+        /// Tells where each associated file of an item comes from, keyed by file iteration ID. The
+        /// map is empty when the item has no files.
+        /// </summary>
+        public static Dictionary<long, AttachmentSources> GetAttachmentSources(ItemGateway itemGateway, long iterationId)
+        {
+            Dictionary<long, AttachmentSources> sourcesById = new Dictionary<long, AttachmentSources>();
+            GetItemFilesIds(itemGateway, iterationId, AttachmentSources.All, sourcesById);
+            return sourcesById;
+        }
+
+        /// <summary>
+        /// Returns a list that is never null and holds each ID once: file-link IDs first, then the
+        /// IDs that are only pinned. Example: links to 5, 5 and 7 plus a pinned 7 yield [5, 7].
+        /// The sources of every listed file are written to sourcesById, which must come in empty.
+        /// </summary>
+        private static List<long> GetItemFilesIds(ItemGateway itemGateway, long iterationId, AttachmentSources sources, Dictionary<long, AttachmentSources> sourcesById)
         {
             List<long> result = new List<long>();
-            List<ItemFileLink> itemFileLinks = itemGateway.GetItemFileLinks(iterationId);
+            // A source that was not asked for is not queried; its list stays null and is skipped.
+            List<ItemFileLink> itemFileLinks = null;
+            if ((sources & AttachmentSources.FileLink) != 0)
+            {
+                itemFileLinks = itemGateway.GetItemFileLinks(iterationId);
+            }
 
             //files representing properties as named: datasheet, V.P... and the Category are already attached as file_label links
             if (itemFileLinks != null && itemFileLinks.Count > 0)
@@ -101,26 +164,41 @@
                 int index;
                 for (index = 0; index < itemFileLinks.Count; index++)
                 {
-                    // Contains is a linear scan, so building the list takes time quadratic in the
-                    // number of links.
-                    if (!result.Contains(itemFileLinks[index].FileIterationID))
-                        result.Add(itemFileLinks[index].FileIterationID);
+                    AddItemFile(itemFileLinks[index].FileIterationID, AttachmentSources.FileLink, result, sourcesById);
                 }
             }
 
             //If there isn't any regular attachment and there aren't any properties as named:
             // datasheet, V.P... and the Category then the file will be in PinnedAttachments table
-            List<PinnedAttachment> pinnedAttachments = itemGateway.GetItemIterationAttachments(iterationId);
+            List<PinnedAttachment> pinnedAttachments = null;
+            if ((sources & AttachmentSources.Pinned) != 0)
+            {
+                pinnedAttachments = itemGateway.GetItemIterationAttachments(iterationId);
+            }
             if (pinnedAttachments != null && pinnedAttachments.Count > 0)
             {
-                // Pinned IDs are appended with no duplicate check against the link IDs.
+                // A pinned file that is linked too keeps its place among the links.
                 for (int index = 0; index < pinnedAttachments.Count; index++)
                 {
-                    result.Add(pinnedAttachments[index].FileIterationID);
+                    AddItemFile(pinnedAttachments[index].FileIterationID, AttachmentSources.Pinned, result, sourcesById);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the file the first time it turns up and notes the source that named it.
+        /// </summary>
+        private static void AddItemFile(long fileIterationId, AttachmentSources source, List<long> result, Dictionary<long, AttachmentSources> sourcesById)
+        {
+            AttachmentSources known;
+            if (!sourcesById.TryGetValue(fileIterationId, out known))
+            {
+                result.Add(fileIterationId);
+            }
+            // For a new file, known is None here, so only the current source is stored.
+            sourcesById[fileIterationId] = known | source;
         }
 
         #region Thumbnail helpers
